The Test Connection and Certificate Manager dialogs never tell Windows Forms which window they belong to, so inside a design host they attach to whatever window happens to be active, and their error boxes do the same. They should belong to the host's own dialog window whenever the host supplies one, and behave as today when it does not. A failure while testing a connection also leaves the component with its event settings forced on. Those settings must come back, and the dialogs must be released, however the dialog ends. Error text stays the same.

Both dialog paths follow the same pattern: create a form, call ShowDialog with no argument, dispose it, and turn any exception into a message box. That works when everything goes well, but two things are weak. Nothing tells the dialog which window it belongs to, and the cleanup sits on the straight line after ShowDialog, so an exception jumps over it.

Ownership matters because this code runs as a guest in a design host. ShowDialog without an owner makes Windows Forms fall back on the active window of the current thread, if there is one. In a designer that can be a popup or a tool window, or nothing useful at all, and then a modal dialog can end up behind the host's main window while the host looks frozen. MessageBox.Show without an owner has the same weakness, and there the user misses the explanation of what failed.

The class already holds the way to the right answer. It keeps an IComponent, and a component placed on a design surface has a Site, which is also a service provider. The standard service for this is IUIService, whose GetDialogOwnerWindow returns the window a dialog should be parented to. It lives in System.Windows.Forms.Design, so one more using directive is enough, and it should come from the Windows Forms library the file already uses.

The cleanup problem shows best in TestConnection. It saves EventsEnabled and UseGuiThreadIfAvailable, sets both to true, opens the dialog, and writes the saved values back only after Dispose. Suppose a component comes in with both at false and the dialog's constructor or ShowDialog throws. Under the present lines control goes straight to the catch, the box appears, and the component keeps true and true. Nothing tells the user that two properties now hold values they did not choose, and because this is the live component on the design surface, those values could probably be saved with the form.

With the new lines the same input ends with false and false. The forced settings, the construction of the dialog and the modal call all sit in an inner try, and the saved values are written back in its finally. The inner finally completes before the outer catch body runs, so the component is already back to its own values when the error box opens. On the successful path the order is what it is today: the form is disposed first, then the two properties are restored.

Disposal belongs in one small helper shared by both verbs, since both need the same thing: show the form with an owner and release it whatever happens. If ShowDialog throws today, Dispose is skipped and the form waits for the finalizer. Moving that into ShowOwnedDialog means neither caller can forget it. A form whose constructor throws never reaches the helper, so there is no finished object there to dispose.

I consider calling IUIService.ShowDialog and IUIService.ShowError instead of only asking for the owner window. The first would need a second branch for components with no site, and the second hands the presentation of the error to the host, so the box could look different from today's. Asking only for the owner keeps one code path: ShowDialog and MessageBox.Show both accept a null owner and then do what their shorter overloads do. The text built from the exception's type name, message and stack trace stays exactly as it is.

The missing cases all have to end in null rather than in a new failure. The certificate path does not touch the component at all today, so it works even if the component is null, and I keep that by checking for null before reading Site. A component created outside a designer has a null Site, which is a normal state. A host can also have a site but not offer IUIService, in which case GetService returns null. Each of these gives a null owner and therefore the present behaviour.

The lookup calls into host code, so it could throw as well. If the error reporting looked up the owner again, that second call could throw from inside the catch and escape, which neither path allows today. So each path declares owner as null before its try, assigns it as the first step inside, and hands the same variable to ShowError. If the lookup itself fails, owner is still null and the failure is reported in an unowned box. If anything later fails, the box gets the host's window.

Taking the owner before the cast in TestConnection also covers the wrong component type. With a component that is not a ProFTPConnection, the cast throws InvalidCastException now and still does. The user sees the same text as before, but in a box that belongs to the host. No settings have been read or changed at that point, so there is nothing to restore.

One limit remains. If setting EventsEnabled back throws, UseGuiThreadIfAvailable is not restored, and that exception replaces an earlier one from the dialog. The present lines have the same ordering weakness, and nesting another finally for two plain property assignments seems too much. The outer catch still reports whatever comes out.

A test should use a component with a fake site whose service returns a known window, and check that the owner lookup yields that window, then null for a component without a site and for a site without the service. The more valuable check sets the two properties to false and true, makes the dialog fail, and confirms that they read false and true afterwards. Modal forms are awkward to automate, so checking that the dialog stays in front of the host's window probably remains a manual step in a real designer.

@@ -2,7 +2,9 @@
  * Supplies two designer verbs, Test Connection and Certificate Manager, for a component that
  * TestConnection casts to ProFTPConnection. The constructor builds the verb collection once, and
  * GetVerbs returns that same collection on each call. Invoking a verb goes through its private
- * handler to a modal dialog. Both dialog paths catch any exception and show its type, message and
+ * handler to a modal dialog. The dialogs and message boxes are owned by the design host's window
+ * when the component's site offers an IUIService, and have no explicit owner otherwise. Both dialog
+ * paths dispose their form however it ends, catch any exception and show its type, message and
  * stack trace in a message box instead of letting it propagate.
  */
 namespace DesignerVerbs {
@@ -11,10 +13,12 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Windows.Forms;
+    using System.Windows.Forms.Design;
     using EnterpriseDT.Net.Ftp.Pro;
 
     internal class FtpComponentDesigner {
 
+	// Its site, when it has one, also gives access to the services of the design host.
 	private IComponent component;
 
 	/// <summary>
@@ -53,19 +57,30 @@
 	    return verbsValue;
 	}
 
+	/// <summary>
+	/// Window of the design host that dialogs should belong to, or null if there is none
+	/// </summary>
+	private IWin32Window GetDialogOwner() {
+	    // A component created outside a designer has no site.
+	    if (component == null || component.Site == null) {
+		return null;
+	    }
+	    IUIService uiService = (IUIService) component.Site.GetService(typeof(IUIService));
+	    return uiService == null ? null : uiService.GetDialogOwnerWindow();
+	}
+
 	private void OnCertificateManagerVerb(object sender, System.EventArgs e) {
 	    ShowCertificateManager();
 	}
 
 	private void ShowCertificateManager() {
+	    IWin32Window owner = null;
 	    try {
-		// ShowDialog blocks until the user closes the dialog, and only then is the form disposed.
-		Form form = new CertificateManagerDialogs.CertificateManagerDialog();
-		form.ShowDialog();
-		form.Dispose();
+		owner = GetDialogOwner();
+		ShowOwnedDialog(new CertificateManagerDialogs.CertificateManagerDialog(), owner);
 	    }
 	    catch (Exception ex) {
-		System.Windows.Forms.MessageBox.Show(ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace);
+		ShowError(owner, ex);
 	    }
 	}
 
@@ -77,7 +92,10 @@
 	/// Tests the connection in a dialog
 	/// </summary>
 	internal void TestConnection() {
+	    // Stays null if the lookup itself fails, so that the catch below can still report it.
+	    IWin32Window owner = null;
 	    try {
+		owner = GetDialogOwner();
 		// Throws InvalidCastException if the component is not a ProFTPConnection; the catch below
 		// reports it.
 		ProFTPConnection thisClient = (ProFTPConnection) component;
@@ -85,20 +103,38 @@
                 // below.
                 bool eventsEnabled = thisClient.EventsEnabled;
 		bool useGuiThread = thisClient.UseGuiThreadIfAvailable;
-		// Events are turned on and set to prefer the GUI thread while the dialog is open.
-		thisClient.EventsEnabled = true;
-		thisClient.UseGuiThreadIfAvailable = true;
-		Form form = new c.TestConnectionDialog(thisClient);
-		form.ShowDialog();
-
-		form.Dispose();
-
-                thisClient.EventsEnabled = eventsEnabled;
-                thisClient.UseGuiThreadIfAvailable = useGuiThread;
+		try {
+		    // Events are turned on and set to prefer the GUI thread while the dialog is open.
+		    thisClient.EventsEnabled = true;
+		    thisClient.UseGuiThreadIfAvailable = true;
+		    ShowOwnedDialog(new c.TestConnectionDialog(thisClient), owner);
+		}
+		finally {
+		    // Runs before the catch below shows its message box.
+		    thisClient.EventsEnabled = eventsEnabled;
+		    thisClient.UseGuiThreadIfAvailable = useGuiThread;
+		}
 	    }
 	    catch (Exception e) {
-		MessageBox.Show(e.GetType().FullName + ": " + e.Message + "\n" + e.StackTrace);
+		ShowError(owner, e);
 	    }
+	}
+
+	/// <summary>
+	/// Shows the form modally and disposes it, even if showing it fails
+	/// </summary>
+	private static void ShowOwnedDialog(Form form, IWin32Window owner) {
+	    try {
+		// Blocks until the user closes the dialog. A null owner is allowed.
+		form.ShowDialog(owner);
+	    }
+	    finally {
+		form.Dispose();
+	    }
+	}
+
+	private static void ShowError(IWin32Window owner, Exception ex) {
+	    MessageBox.Show(owner, ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace);
 	}
     }
 }
